ClsForm36.PrintRTF opens two tables, and each time it repeats the same four border resets and the same 25-argument AddTable call. Only the column positions differ between the two. Anyone who changes a table setting has to make the same change in both copies, and a missed or swapped argument in a list that long is hard to spot in review. The table setup that both tables share should be stated once, so that each table in PrintRTF shows only what is particular to it. The generated form must stay exactly as it is, and callers must not need any change.

PrintRTF opens the parties table and the particulars table in the same way. It fills MotherColArray through DefineArray, sets TopBorder, BottomBorder, LeftBorder and RightBorder to false, and calls mrtf.AddTable with 25 arguments. Comparing the two calls argument by argument shows that they are identical. The only real difference is the contents of MotherColArray: 4500, 5500, 10500 for the first table and 300, 7800, 10500 for the second.

The repetition matters because of what it consists of. Most of the 25 arguments are strings, shorts and bools passed by ref, and many neighbours share a type, such as the four cell margins or the four border flags. If two of them were swapped in one copy, the code would still compile and that table would probably just look wrong. The border resets carry a similar risk: AddTable receives the flags by ref and could leave them changed, so a table opened without the resets might pick up borders from the one before it.

I want one private method, AddFormTable, that performs the four resets and makes the AddTable call. PrintRTF keeps the DefineArray call that sets the columns and then calls AddFormTable, so the column values stay beside the table they describe. I considered moving DefineArray into the method as well, but DefineArray is a separate step that PrintRTF also uses for BorderPattern and ColWidthArray. Leaving all of those calls together keeps the filling of arrays in one place.

The obstacle is that five of the arrays that AddTable needs are locals of PrintRTF: TopBotMarginArray, LeftRightMarginArray, BorderArray, BorderPattern and ColWidthArray. Passing all of them to the new method would give it a long ref list of its own, which is the very thing I want to get rid of. The class already holds most of the other AddTable arguments, such as TopBorder, as fields, so I make these five arrays fields too. MotherColArray stays a local and becomes the one array parameter, which makes it obvious what varies between tables.

Where the arrays get their values needs care. Field initialisers would be shorter, but then a second PrintRTF call on the same object would start with whatever the first call had left in them. Today every call begins with three new zero-filled arrays of length three and two new arrays of length one. I therefore keep the five creations at the same point in PrintRTF and only turn them from declarations into assignments. The declarations have to go, because a local of the same name would hide the field and AddFormTable would then pass null.

MotherColArray goes to AddFormTable by ref, although a plain parameter would compile. AddTable takes it by ref and could replace the array. Today PrintRTF would then hold that replacement when DefineArray runs for the second table, and with ref it still does. The other five arrays behave the same way, since both tables keep using the same variables.

Take the particulars table as an example. Under the present lines, DefineArray stores 300, 7800, 10500, the four flags become false, and AddTable receives that array together with the shared settings. Under the new lines, DefineArray stores the same three values, AddFormTable sets the same four flags to false, and AddTable receives the same 25 arguments in the same order. The parties table works the same way with 4500, 5500, 10500. The writer therefore gets the same sequence of calls with the same values, and the form should come out unchanged.

Callers construct ClsForm36 with a DataSet and call PrintRTF with a writer. Neither signature changes, and the new method and fields are private. A useful test would render the form from a fixed row and compare the whole RTF string with the one produced today. It should also call PrintRTF twice on one object with two fresh writers and expect the same text as today both times, since that is the case where arrays held in fields could go wrong.

@@ -97,6 +97,13 @@
     bool LeftBorder = false;
     bool RightBorder = false;
 
+    /// <summary>
+    /// Shared by every table of the form. PrintRTF creates them anew on each call, before the first
+    /// AddFormTable, so nothing carries over from an earlier form.
+    /// </summary>
+    short[] TopBotMarginArray, LeftRightMarginArray, BorderArray;
+    short[] BorderPattern, ColWidthArray;
+
     string ColDataAlignment = "T";
     short ColumnHeight = 0;
     short MergeRowNo = 0;
@@ -208,15 +215,15 @@
         mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
 
         // These arrays stay as three zeros each and are passed unchanged to both AddTable calls.
-        short[] TopBotMarginArray = new short[3];
-        short[] LeftRightMarginArray = new short[3];
-        short[] BorderArray = new short[3];
+        TopBotMarginArray = new short[3];
+        LeftRightMarginArray = new short[3];
+        BorderArray = new short[3];
 
         // Each is created with length one and filled by DefineArray from three values; because
         // DefineArray takes the array by ref, it can put a new array in its place.
         short[] MotherColArray = new short[1];
-        short[] BorderPattern = new short[1];
-        short[] ColWidthArray = new short[1];
+        BorderPattern = new short[1];
+        ColWidthArray = new short[1];
 
         RTFFunctions rtffun;
         rtffun = RTFFunc;
@@ -228,12 +235,7 @@
         // Three ascending values, one for each of the three cells that every PrintInTable row in
         // this table fills.
         rtffun.DefineArray(ref MotherColArray, new object[] { 4500, 5500, 10500 });
-
-        TopBorder = false;
-        BottomBorder = false;
-        LeftBorder = false;
-        RightBorder = false;
-        mrtf.AddTable(ref MotherColArray, ref ColWidthArray, ref BorderPattern, ref LeftRightMarginArray, ref TopBotMarginArray, ref BorderArray, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        AddFormTable(mrtf, ref MotherColArray);
         
 
         Add = dst.Tables[0].Rows[0]["Appellant"].ToString();
@@ -258,11 +260,7 @@
         // The last value stays at 10500 as in the first table, but the first two move to 300 and
         // 7800, giving the item number a narrow first cell.
         rtffun.DefineArray(ref MotherColArray, new object[] { 300, 7800, 10500 });
-        TopBorder = false;
-        BottomBorder = false;
-        LeftBorder = false;
-        RightBorder = false;
-        mrtf.AddTable(ref MotherColArray, ref ColWidthArray, ref BorderPattern, ref LeftRightMarginArray, ref TopBotMarginArray, ref BorderArray, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        AddFormTable(mrtf, ref MotherColArray);
 
        
         Add = dst.Tables[0].Rows[0]["p1"].ToString();
@@ -345,6 +343,20 @@
 
         mrtf.NewParaGraph();
 
+    }
+
+    /// <summary>
+    /// Opens one table of the form with all four border flags off. Only MotherColArray differs
+    /// between the tables; every other setting comes from the class fields. The caller prints the
+    /// rows and closes the table with EndTable.
+    /// </summary>
+    void AddFormTable(RTF mrtf, ref short[] MotherColArray)
+    {
+        TopBorder = false;
+        BottomBorder = false;
+        LeftBorder = false;
+        RightBorder = false;
+        mrtf.AddTable(ref MotherColArray, ref ColWidthArray, ref BorderPattern, ref LeftRightMarginArray, ref TopBotMarginArray, ref BorderArray, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
     }
 
     /// <summary>
